The magnification check only accepts neighbouring features within a fixed ±25 % of the expected spacing. It uses that same band to blank out CSV cells. Users checking a badly miscalibrated scale, or wanting a stricter check, need to set this tolerance per call. Today's results must stay the default.

IntraImageMagCalAccuracy finds peaks in the template-matched auto-correlation and pairs every point with every other. It keeps only pair distances with dist > 0.75 * expectedPixels and dist < 1.25 * expectedPixels. When it writes the CSV, it leaves a cell empty unless the mean lies strictly between 0.75 * expectedDist and 1.25 * expectedDist. Both bands are hard-coded. Someone who expects the calibration to be off by more than a quarter gets zeros and empty cells. Someone who wants to reject near-miss matches cannot narrow the band.

I will add a trailing optional parameter, tolerance, with a default of 0.25f, and use it for both bands. Both comparisons express the same idea, "close enough to the expected spacing", so one value must drive both. Otherwise a mean could be accepted from the distances and then blanked in the CSV, or the reverse. Because the parameter comes last and is optional, the existing six-argument call from the general applications layer still compiles and behaves as today. I write the factors as 1.0 - tolerance and 1.0 + tolerance so they stay double. With the default they are exactly 0.75 and 1.25, so the comparisons match the current ones bit for bit.

The bound matters at the edges. The loop relies on the lower bound to exclude j == i, where the distance is 0. A tolerance above 1 would make the lower bound negative and let points count themselves. A tolerance of zero or below would accept nothing. I therefore throw an ArgumentOutOfRangeException unless 0 < tolerance < 1, before any file is read. A test should pin the default output for an existing image and the exception for 0 and 1. It should also check that a narrower tolerance reduces the number of accepted neighbours.

For example, take expectedDist 400E-9 and pixelSize 3.255E-9. Then expectedPixels is about 122.9, and today the accepted window is roughly 92.2 to 153.6 pixels. A neighbour 140 pixels away (about 455.7 nm) counts today and still counts with the default. With tolerance 0.1 the window becomes about 110.6 to 135.2 pixels, so that neighbour is dropped. The CSV window narrows to 360 to 440 nm in step.

@@ -22,9 +22,14 @@
         /// <param name="pixelSize">image pixel size</param>
         /// <param name="rotationCorrect">true to correct the image rotation first</param>
         /// <param name="writeDebugImage">true to save the intermediate images</param>
+        /// <param name="tolerance">accepted relative deviation from the expected distance, between 0 and 1 exclusive</param>
         /// <returns>feature positions with their mean distance to the nearest neighbours</returns>
-        internal static List<KeyValuePair<PointFloat, float>> IntraImageMagCalAccuracy(string filename, string path, float expectedDist = 400E-9F, float pixelSize = 3.255E-9f, bool rotationCorrect = false, bool writeDebugImage = false)
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is not between 0 and 1 exclusive</exception>
+        internal static List<KeyValuePair<PointFloat, float>> IntraImageMagCalAccuracy(string filename, string path, float expectedDist = 400E-9F, float pixelSize = 3.255E-9f, bool rotationCorrect = false, bool writeDebugImage = false, float tolerance = 0.25f)
         {
+            // A tolerance of 1 or more would let the lower bound accept a point's distance to itself.
+            if (tolerance <= 0f || tolerance >= 1f)
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be between 0 and 1 exclusive");
             // AnyDepth keeps 16-bit input at its own depth instead of reducing it to 8 bits.
             Mat image = Cv2.ImRead(filename, ImreadModes.AnyDepth | ImreadModes.AnyColor);
             image = image.Img2Gray();
@@ -161,7 +166,7 @@
                     int dy = points[i].Y - points[j].Y;
                     // When j equals i the distance is 0, and the lower bound excludes it.
                     float dist = (float)Math.Sqrt(dx * dx + dy * dy);
-                    if (dist > 0.75 * expectedPixels && dist < 1.25 * expectedPixels)
+                    if (dist > (1.0 - tolerance) * expectedPixels && dist < (1.0 + tolerance) * expectedPixels)
                         neighbourDistances[neighbourDistances.Count - 1].Add(dist * pixelSize);
                 }
                 // Sorting ascending lets the mean below use the nearest neighbours first.
@@ -194,7 +199,7 @@
                             writer.WriteLine();
                         // An out-of-range mean writes an empty cell, so the CSV columns stay
                         // aligned.
-                        if (mean < 1.25 * expectedDist && mean > 0.75 * expectedDist)
+                        if (mean < (1.0 + tolerance) * expectedDist && mean > (1.0 - tolerance) * expectedDist)
                             writer.Write(mean + ",");
                         else
                             writer.Write(",");
